Scanning a project source directory gives up or reports errors badly in several places. One damaged or half-copied .rar/.zip in the source folder aborts the whole scan. In a full update, one bad History_* folder aborts it too, although partial updates already log such a folder and go on. An unreadable tasks file fails without naming the file. A GeoTIFF folder with an impossible date in its name is reported only on the console, with a generic message that names neither the folder nor the bad date. These failures should name the file or folder involved. Problems limited to one source should be logged and skipped so the rest of the project still exports.

ScanDirectory makes one pass over the files in the source directory and then separate passes over the History_* folders and the dated subfolders. Of these, only the partial-update loop over history folders protects itself and reports through the server log. It wraps PartialUpdateScan.Scan in a try/catch and reports failures through Log.Invoke with the directory path. Every other step lets exceptions escape or reports them somewhere nobody reads.

The archive branch is the worst case. For every .rar, and every .zip that is not a del_ file, it calls SharpCompress.Archives.ArchiveFactory.Open(fp) and walks a.Entries looking for a usable .dtm. If the archive is truncated, damaged or still being copied, Open or the entry enumeration throws, and the exception leaves ScanDirectory. The MapProject caller builds its exporter from this scan, so one broken archive stops every export of the project until someone finds and removes the file. Take a folder holding "a.dxf" and a half-written "survey.zip". Today the scan throws while reading "survey.zip". Afterwards it logs something like "Skipping archive …\survey.zip because it could not be read:" plus the library's message, and the DXF and the rest are still found. Skipping is safe. The archive is simply missing from DtmFiles, and once it is complete a later scan adds it back. That changes DtmFiles, so IsEqualTo and the Dtm comparison in MapProject see a real change and pick it up.

I catch Exception there rather than a list of SharpCompress types. The library can raise IO, format, crypto and invalid-operation errors depending on the container. The file already uses a plain catch plus a log line for the partial-update scan, so I follow that. If the throw comes after the archive was already added to DtmFiles, for example while disposing, the entry stays. That is harmless because a usable .dtm was found.

The full-update loop over history folders has the same weakness as the archive branch. Directory.EnumerateFiles on the ZIP folder, FileName.CompareTimestamps on odd file names, or zipCache.GetFirstOkZip can throw, and today that aborts the full scan. The partial path in the same method logs the folder and continues. I wrap the body after zipFileCandidates.Clear() in a try/catch and log "Failed to scan {zipDirectory} because:{ex.Message}", in the partial branch's format. The list is cleared at the top of every iteration, so candidates left from a failed folder never leak into the next one. ZipLastFile.Add is the last statement in the block, so a failed folder adds nothing. If every folder fails, ZipLastFile stays null, which is the existing "nothing found" state.

The tasks file is a different case. When CGP files exist and a tasks file is present, ReadAllNonEmptyLines reads it to decide which task_*.cgp files to keep. If it cannot be read, I cannot decide. Keeping every CGP would publish tasks that were deliberately left out, and dropping them all would silently remove tasks. So the scan should still fail, but the message should name the file. I catch IOException and UnauthorizedAccessException separately and rethrow the same type with the tasks file's full path in the message and the original as inner exception. A caller catching either type keeps working. The one visible difference is that a FileNotFoundException, which is also an IOException, now arrives wrapped in a plain IOException. A handler for IOException still catches it.

GeoTiffDirectoryInfo.GetInfo parses the first eight characters of a folder name as yyyyMMdd. It returns null when the parse fails or the folder holds no .tif. A date that parses but is impossible reaches new DateTime(y, m, d), whose ArgumentOutOfRangeException says only that the parts are unrepresentable. It names neither the folder nor the value. I check the parts myself right after the tif check, in this order: year 1..9999, month 1..12, then day against DateTime.DaysInMonth(y, m). The short-circuit order means DaysInMonth only sees a valid year and month. On failure I throw ArgumentOutOfRangeException naming the folder, the eight-character prefix and the three numbers.

I keep the same exception type because GetInfo is public and its summary documents that such names throw. I update that summary so it no longer says the DateTime constructor throws. The check comes after the tif test on purpose. A dated folder without any .tif returns null today and must keep doing so.

The catch in the GeoTIFF loop writes with Console.WriteLine, which a map server running without a console effectively discards, and the text never says which folder was skipped. Log is already available there and used elsewhere in the method. I route the message through Log.Invoke with the folder path, and the comment above it changes to match. Take "20211340_x" containing one .tif. Today the console gets "ProjectExporter: " plus the generic DateTime text. Afterwards the server log gets "Skipping GeoTIFF folder …\20211340_x because:" followed by a message naming '20211340_x', the prefix 20211340, and year 2021, month 13, day 40. In both cases the folder is skipped and the latest valid folder still wins.

A negative part such as "2021-101_x" is possible if TryParseInt accepts a sign. It parses m as -1. Today the DateTime constructor rejects it, and afterwards my month check does, so the outcome is the same but with a clear message.

I leave the missing-directory case alone. Directory.EnumerateFiles already throws DirectoryNotFoundException with the path. A Directory.Exists pre-check would turn access-denied into not-found, which is a change I do not want.

Tests should pin down four things. A damaged .zip next to a valid .dtm leaves the .dtm in DtmFiles and produces one log call. A full update with one history folder that throws still returns the other folders' zips. GetInfo on "20211340_x" with a .tif throws ArgumentOutOfRangeException whose message contains the folder name, while "20211340_x" without a .tif still returns null. An unreadable tasks file raises an IOException whose message contains its path.

@@ -61,7 +61,8 @@
 			/// Accepts a folder only if its name starts with a yyyyMMdd date and it directly holds
 			/// at least one .tif. For "20210330_banana" this gives y=2021, m=3, d=30. Returns null
 			/// when either check fails; a date that parses but is out of range, such as month 13,
-			/// throws from the DateTime constructor instead.
+			/// throws an ArgumentOutOfRangeException whose message names the folder and the date
+			/// parts instead.
 			/// </summary>
 			static public GeoTiffDirectoryInfo GetInfo(string dirpath)
 			{
@@ -80,6 +81,14 @@
 
 				List<string> tifs = System.IO.Directory.EnumerateFiles(dirpath, "*.tif").ToList();
 				if (tifs.Count == 0) return null;
+
+				// Validate the date parts here so that an impossible date is reported with the folder
+				// name instead of the generic DateTime constructor message.
+				if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+				{
+					throw new ArgumentOutOfRangeException(nameof(dirpath), basename,
+						FormattableString.Invariant($"GeoTIFF folder '{basename}' starts with {basename.Substring(0, 8)}, which is not a valid yyyyMMdd date (year {y}, month {m}, day {d})."));
+				}
 
 				DirectoryInfo di = new DirectoryInfo(dirpath);
 				return new GeoTiffDirectoryInfo()
@@ -228,21 +237,30 @@
 				else if (ProjectExporter.IsCompressedArchive(ext))
 				{
 					// The archive itself is added to DtmFiles, once, as soon as one usable .dtm
-					// entry is found; the break stops further scanning.
-					using (IArchive a = SharpCompress.Archives.ArchiveFactory.Open(fp))
-					{
-						foreach (IArchiveEntry ae in a.Entries)
+					// entry is found; the break stops further scanning. An archive that cannot be
+					// opened or read, for example because it is damaged or still being copied, is
+					// logged and skipped so that the remaining sources are still scanned.
+					try
+					{
+						using (IArchive a = SharpCompress.Archives.ArchiveFactory.Open(fp))
 						{
-							if (!ae.IsDirectory)
+							foreach (IArchiveEntry ae in a.Entries)
 							{
-								string dtmFilenameInLowercase = Path.GetFileName(ae.Key).ToLower();
-								if (Path.GetExtension(dtmFilenameInLowercase) == ".dtm" && ProjectExporter.IsDtmFilenameOk(dtmFilenameInLowercase))
+								if (!ae.IsDirectory)
 								{
-									result.DtmFiles.Add(new FileInfo(fp));
-									break;
+									string dtmFilenameInLowercase = Path.GetFileName(ae.Key).ToLower();
+									if (Path.GetExtension(dtmFilenameInLowercase) == ".dtm" && ProjectExporter.IsDtmFilenameOk(dtmFilenameInLowercase))
+									{
+										result.DtmFiles.Add(new FileInfo(fp));
+										break;
+									}
 								}
 							}
 						}
+					}
+					catch (Exception ex)
+					{
+						Log.Invoke(nameof(ScanDirectory), FormattableString.Invariant($"Skipping archive {fp} because it could not be read:{ex.Message}"));
 					}
 				}
 			}
@@ -256,7 +274,21 @@
 			// keep only CGP files listed in the tasks file, then sort by filename
 			if (result.CgpFiles.Count > 0 && result.TasksFile != null)
 			{
-				var taskLines = ReadAllNonEmptyLines(result.TasksFile.FullPath);
+				// Without the tasks list the CGP files cannot be filtered, so a read failure still
+				// stops the scan, but the exception now names the tasks file.
+				List<string> taskLines;
+				try
+				{
+					taskLines = ReadAllNonEmptyLines(result.TasksFile.FullPath);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(FormattableString.Invariant($"Could not read tasks file {result.TasksFile.FullPath}:{ex.Message}"), ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new UnauthorizedAccessException(FormattableString.Invariant($"Access denied to tasks file {result.TasksFile.FullPath}:{ex.Message}"), ex);
+				}
 				// Iterates backwards so RemoveAt does not shift entries that have not yet been
 				// visited.
 				for (int i = result.CgpFiles.Count - 1; i >= 0; --i)
@@ -335,22 +367,31 @@
 					// from different vessels are never mixed.
 					zipFileCandidates.Clear();
 					var zipDirectory = Path.Combine(historyDirectory, "ZIP");
-					if (Directory.Exists(zipDirectory))
-					{
-						zipFileCandidates.AddRange(Directory.EnumerateFiles(zipDirectory, "*.zip").Select(fp => new FileInfo(fp)));
-						// sort values by filename, biggest first
-						zipFileCandidates.Sort((x, y) => -FileName.CompareTimestamps(x.Name, y.Name));
-
-						// select first file that has valid zip file contents
-						FileInfo zipFile = zipCache.GetFirstOkZip(zipFileCandidates, Log);
-
-						// ZipLastFile is created lazily and stays null if no history directory
-						// produced a valid zip.
-						if (zipFile != null)
+					// As in the partial update, a directory that throws is logged and skipped, so
+					// one bad history folder does not abort the whole scan.
+					try
+					{
+						if (Directory.Exists(zipDirectory))
 						{
-							if (result.ZipLastFile == null) result.ZipLastFile = new List<FileInfo>();
-							result.ZipLastFile.Add(zipFile);
+							zipFileCandidates.AddRange(Directory.EnumerateFiles(zipDirectory, "*.zip").Select(fp => new FileInfo(fp)));
+							// sort values by filename, biggest first
+							zipFileCandidates.Sort((x, y) => -FileName.CompareTimestamps(x.Name, y.Name));
+
+							// select first file that has valid zip file contents
+							FileInfo zipFile = zipCache.GetFirstOkZip(zipFileCandidates, Log);
+
+							// ZipLastFile is created lazily and stays null if no history directory
+							// produced a valid zip.
+							if (zipFile != null)
+							{
+								if (result.ZipLastFile == null) result.ZipLastFile = new List<FileInfo>();
+								result.ZipLastFile.Add(zipFile);
+							}
 						}
+					}
+					catch (Exception ex)
+					{
+						Log.Invoke(nameof(ScanDirectory), FormattableString.Invariant($"Failed to scan {zipDirectory} because:{ex.Message}"));
 					}
 				}
 			}
@@ -374,8 +415,8 @@
 				catch (Exception ex)
 				{
 					// Errors such as an out-of-range date in a folder name are written to the
-					// console and that folder is skipped.
-					Console.WriteLine(FormattableString.Invariant($"{nameof(ProjectExporter)}: {ex.Message}"));
+					// server log together with the folder path, and that folder is skipped.
+					Log.Invoke(nameof(ScanDirectory), FormattableString.Invariant($"Skipping GeoTIFF folder {dirpath} because:{ex.Message}"));
 				}
 			}
 
